Sprite alias registration at startup is hard to maintain. The resource aliases come from a loop that casts the integers 0 to 16 to `FarmResourceType`. If a resource is added to that enum, it silently gets no alias. If one is removed, a meaningless alias built from its digits is registered instead. The fixed aliases are about sixty near-identical calls in the middle of `Preload`.

Resource aliases should follow the enum's real members. The fixed token-to-sprite pairs should sit in one compact, readable place. Every existing token, its sprite and the order of registration must stay exactly as they are.

Today `Preload` does two separate jobs in one long body. It refreshes and preloads the catalogs and starts the shop chunk coroutine. It also registers every localization sprite alias: a long run of `Localization.SetSpriteAlias` calls, then a loop over resources, then a final `{GoldNugget}` alias. Only then does it call `base.Preload`. The alias part makes up most of the method, and each line repeats the same call with a different pair of strings.

The real defect is in the resource loop. It runs `for (int i = 0; i < 17; i++)` and casts each integer to `FarmResourceType`. The comment above it says so outright: a named member Foo gives "{Foo}" paired with "Game_ResourceFoo", but an integer with no named member gives its digits instead. The bound 17 is a fact about the enum stored nowhere near the enum, and nothing checks it.

Suppose someone appends a member with value 17. The loop stops before it, so that resource never gets an alias, and any localized text that uses its token shows no sprite. Suppose instead a member is removed so that only 0 through 15 remain. The loop still runs to 16, `ToString()` of the unnamed value returns "16", and it registers "{16}" paired with "Game_Resource16". That is junk, pointing at a sprite that does not exist. Neither case fails loudly.

The fix for the loop is to enumerate the members the enum actually declares, using `Enum.GetValues(typeof(FarmResourceType))`. `System` is already imported, so nothing new is needed for that. `Enum.GetValues` returns values ordered by their unsigned magnitude. For an enum whose members are exactly 0 through 16, that is the same order in which the old loop registered them, so today's behaviour is unchanged.

Take a concrete case. With members at values 0 through 16, the old loop and the new loop both make seventeen calls, with the same tokens, in the same order. Now take a hypothetical eighteenth member Foo at value 17. The old code registers nothing for it, while the new code registers "{Foo}" with "Game_ResourceFoo". Or take an enum trimmed to 0 through 15. The old code registers "{16}" with "Game_Resource16", while the new code makes sixteen calls and registers no digit token.

For the fixed aliases, I want the pairs to be data rather than sixty statements. I'll hold them in a private static readonly two-dimensional string array. Each row holds a brace-wrapped token and the sprite name it maps to, and the rows keep exactly the same grouping and order as the current calls. A small loop over `GetLength(0)` feeds each row to `SetSpriteAlias`. Reviewing or extending the list then means touching one table, and a reader sees token and sprite side by side without the call noise.

I considered storing only the token and deriving the sprite name as "Game_" plus the inner name. That works for most entries but not all. "{Fall}" maps to "Game_SeasonAutumn", "{FlowerCat}" to "Game_ShopFlower", "{Local}" to "Game_VisibilityLocal", and "{PingGood}" to "Game_ConnectionGood". A derivation rule with a list of exceptions would be harder to read than the plain pairs. Full pairs also keep every sprite name greppable, which matters when someone renames a sprite in the atlas. I am not deriving the resource aliases from a table either: they are already a rule tied to the enum, and that is the part that should stay automatic.

Order matters, because `SetSpriteAlias` is called once per token, and probably a later call for the same token replaces an earlier one. The current sequence is fixed aliases first, then resource aliases, then `{GoldNugget}`. If a resource member happened to share a name with a fixed token, its resource alias would win because it comes later. Likewise `{GoldNugget}` is set after the loop, so it would override a resource alias of the same name. I keep exactly that sequence: table rows in their current order, then the enum loop, then the `{GoldNugget}` call. That way no token ends up mapped to a different sprite than today.

All of this moves into a private static `RegisterSpriteAliases` method, placed just before `OnApplicationQuit`. `Preload` calls it at the same point where the alias block used to start. That is after `WelcomeMessageManager.Preload()` and before the `Coroutines.DelayTask` coroutine is started, so the catalogs still refresh before any alias exists. The comment above `base.Preload()`, which says the base preload runs after every alias exists, stays true, because the helper returns before that line. The method can be static because it touches only the static `Localization` calls and the static table.

The table goes next to the other private state, right after the `dedicatedServer` field, with a doc comment saying rows are registered in order before the resource aliases. The old comment about brace-wrapped tokens moves into that doc comment, since it now describes the table. The comment about integers 0 through 16 would be false after the change, so it is replaced by one saying the set follows the enum's named members.

There are some edge cases in `Enum.GetValues`. If the enum ever gets two names for one value, `GetValues` yields that value twice. `ToString()` returns the same name both times, so the same alias is simply set twice, which is harmless. If a member is given a negative value, it is registered after the non-negative ones rather than being skipped entirely as the old loop would do. That is the more useful outcome. A member whose name has no matching "Game_Resource" sprite gets an alias to a missing sprite, exactly as any unmatched name could before. That is a content issue, not something registration should guess about.

Nothing public changes. `GameName`, `SteamAppId`, `Instance`, `DedicatedServer`, `StartDedicated` and the overrides keep their signatures. The only observable difference is in the resource alias set, and only when the enum differs from seventeen members at 0 through 16. The coroutine start and `base.Preload()` are untouched, and so is the shutdown and dedicated-server logic.

A test should pin down two things. First, after `Preload` runs, a sample of fixed tokens such as "{Coins}", "{Fall}" and "{PingBad}" resolve to "Game_Coins", "Game_SeasonAutumn" and "Game_ConnectionBad". Second, for every name returned by `Enum.GetNames(typeof(FarmResourceType))`, "{name}" resolves to "Game_Resource" plus that name. Beyond that, no token made only of digits should be registered, and "{GoldNugget}" should still map to "Game_Gold". That assumes the localization layer offers a way to look up an alias, which still has to be checked. The data tests already build a `GameInit` object directly, so that is a natural home for such checks.

@@ -33,6 +33,77 @@
 
     private bool dedicatedServer;
 
+    /// <summary>
+    /// Fixed sprite aliases, registered in row order before the resource aliases. Each row pairs a
+    /// brace-wrapped token, such as "{Coins}", with the sprite name it stands for; the token string
+    /// includes the braces.
+    /// </summary>
+    private static readonly string[,] SpriteAliases =
+    {
+        { "{RedEs}", "Game_RedEs" },
+        { "{Coins}", "Game_Coins" },
+        { "{Bills}", "Game_Bills" },
+        { "{Medals}", "Game_Medals" },
+        { "{Tickets}", "Game_Tickets" },
+
+        { "{Clock}", "Game_Clock" },
+        { "{Feed}", "Game_Feed" },
+        { "{Harvest}", "Game_Harvest" },
+        { "{XP}", "Game_XP" },
+        { "{Level}", "Game_Level" },
+        { "{Favorite}", "Game_Favorite" },
+        { "{Effort}", "Game_Effort" },
+        { "{Bus}", "Game_Bus" },
+        { "{Locked}", "Game_Locked" },
+        { "{PlayerLevel}", "Game_PlayerLevel" },
+        { "{Fuel}", "Game_Fuel" },
+        { "{Water}", "Game_Water" },
+
+        { "{Spring}", "Game_SeasonSpring" },
+        { "{Summer}", "Game_SeasonSummer" },
+        { "{Fall}", "Game_SeasonAutumn" },
+        { "{Winter}", "Game_SeasonWinter" },
+
+        { "{Animal}", "Game_ShopAnimal" },
+        { "{Building}", "Game_ShopBuilding" },
+        { "{Decoration}", "Game_ShopDecoration" },
+        { "{Fence}", "Game_ShopFence" },
+        { "{Pond}", "Game_ShopPond" },
+        { "{FlowerCat}", "Game_ShopFlower" },
+        { "{Crop}", "Game_ShopCrop" },
+        { "{Tree}", "Game_ShopTree" },
+        { "{Wonder}", "Game_ShopWonder" },
+        { "{Road}", "Game_ShopRoad" },
+
+        { "{HouseTool}", "Game_HouseTool" },
+        { "{HouseWall}", "Game_HouseWall" },
+        { "{HouseFloor}", "Game_HouseFloor" },
+        { "{HouseDoor}", "Game_HouseDoor" },
+        { "{HouseStorage}", "Game_HouseStorage" },
+        { "{HouseDecoration}", "Game_HouseDecoration" },
+        { "{HouseAccessory}", "Game_HouseAccessory" },
+        { "{HouseAppliance}", "Game_HouseAppliance" },
+        { "{HouseFurniture}", "Game_HouseFurniture" },
+
+        { "{QuestEvent}", "Game_QuestEvent" },
+        { "{QuestVeryShort}", "Game_QuestVeryShort" },
+        { "{QuestShort}", "Game_QuestShort" },
+        { "{QuestMedium}", "Game_QuestMedium" },
+        { "{QuestLong}", "Game_QuestLong" },
+
+        { "{Local}", "Game_VisibilityLocal" },
+        { "{Private}", "Game_VisibilityPrivate" },
+        { "{Public}", "Game_VisibilityPublic" },
+
+        { "{PingGood}", "Game_ConnectionGood" },
+        { "{PingMedium}", "Game_ConnectionMedium" },
+        { "{PingBad}", "Game_ConnectionBad" },
+
+        { "{Mute}", "Game_Mute" },
+        { "{Talk}", "Game_Talk" },
+        { "{Host}", "Game_Host" }
+    };
+
     public override string GameName
     {
         get
@@ -87,87 +158,38 @@
         DLCManager.RefreshCollection();
         WelcomeMessageManager.Preload();
 
-        // Each call pairs a brace-wrapped token with a sprite name, such as "{Coins}" with
-        // "Game_Coins"; the token string includes the braces.
-        Localization.SetSpriteAlias("{RedEs}", "Game_RedEs");
-        Localization.SetSpriteAlias("{Coins}", "Game_Coins");
-        Localization.SetSpriteAlias("{Bills}", "Game_Bills");
-        Localization.SetSpriteAlias("{Medals}", "Game_Medals");
-        Localization.SetSpriteAlias("{Tickets}", "Game_Tickets");
-
-        Localization.SetSpriteAlias("{Clock}", "Game_Clock");
-        Localization.SetSpriteAlias("{Feed}", "Game_Feed");
-        Localization.SetSpriteAlias("{Harvest}", "Game_Harvest");
-        Localization.SetSpriteAlias("{XP}", "Game_XP");
-        Localization.SetSpriteAlias("{Level}", "Game_Level");
-        Localization.SetSpriteAlias("{Favorite}", "Game_Favorite");
-        Localization.SetSpriteAlias("{Effort}", "Game_Effort");
-        Localization.SetSpriteAlias("{Bus}", "Game_Bus");
-        Localization.SetSpriteAlias("{Locked}", "Game_Locked");
-        Localization.SetSpriteAlias("{PlayerLevel}", "Game_PlayerLevel");
-        Localization.SetSpriteAlias("{Fuel}", "Game_Fuel");
-        Localization.SetSpriteAlias("{Water}", "Game_Water");
-
-        Localization.SetSpriteAlias("{Spring}", "Game_SeasonSpring");
-        Localization.SetSpriteAlias("{Summer}", "Game_SeasonSummer");
-        Localization.SetSpriteAlias("{Fall}", "Game_SeasonAutumn");
-        Localization.SetSpriteAlias("{Winter}", "Game_SeasonWinter");
-
-        Localization.SetSpriteAlias("{Animal}", "Game_ShopAnimal");
-        Localization.SetSpriteAlias("{Building}", "Game_ShopBuilding");
-        Localization.SetSpriteAlias("{Decoration}", "Game_ShopDecoration");
-        Localization.SetSpriteAlias("{Fence}", "Game_ShopFence");
-        Localization.SetSpriteAlias("{Pond}", "Game_ShopPond");
-        Localization.SetSpriteAlias("{FlowerCat}", "Game_ShopFlower");
-        Localization.SetSpriteAlias("{Crop}", "Game_ShopCrop");
-        Localization.SetSpriteAlias("{Tree}", "Game_ShopTree");
-        Localization.SetSpriteAlias("{Wonder}", "Game_ShopWonder");
-        Localization.SetSpriteAlias("{Road}", "Game_ShopRoad");
-
-        Localization.SetSpriteAlias("{HouseTool}", "Game_HouseTool");
-        Localization.SetSpriteAlias("{HouseWall}", "Game_HouseWall");
-        Localization.SetSpriteAlias("{HouseFloor}", "Game_HouseFloor");
-        Localization.SetSpriteAlias("{HouseDoor}", "Game_HouseDoor");
-        Localization.SetSpriteAlias("{HouseStorage}", "Game_HouseStorage");
-        Localization.SetSpriteAlias("{HouseDecoration}", "Game_HouseDecoration");
-        Localization.SetSpriteAlias("{HouseAccessory}", "Game_HouseAccessory");
-        Localization.SetSpriteAlias("{HouseAppliance}", "Game_HouseAppliance");
-        Localization.SetSpriteAlias("{HouseFurniture}", "Game_HouseFurniture");
-
-        Localization.SetSpriteAlias("{QuestEvent}", "Game_QuestEvent");
-        Localization.SetSpriteAlias("{QuestVeryShort}", "Game_QuestVeryShort");
-        Localization.SetSpriteAlias("{QuestShort}", "Game_QuestShort");
-        Localization.SetSpriteAlias("{QuestMedium}", "Game_QuestMedium");
-        Localization.SetSpriteAlias("{QuestLong}", "Game_QuestLong");
-
-        Localization.SetSpriteAlias("{Local}", "Game_VisibilityLocal");
-        Localization.SetSpriteAlias("{Private}", "Game_VisibilityPrivate");
-        Localization.SetSpriteAlias("{Public}", "Game_VisibilityPublic");
-
-        Localization.SetSpriteAlias("{PingGood}", "Game_ConnectionGood");
-        Localization.SetSpriteAlias("{PingMedium}", "Game_ConnectionMedium");
-        Localization.SetSpriteAlias("{PingBad}", "Game_ConnectionBad");
-
-        Localization.SetSpriteAlias("{Mute}", "Game_Mute");
-        Localization.SetSpriteAlias("{Talk}", "Game_Talk");
-        Localization.SetSpriteAlias("{Host}", "Game_Host");
-
-        // Casts the ints 0 through 16 to FarmResourceType; a member named Foo yields "{Foo}"
-        // paired with "Game_ResourceFoo", while an int with no named member would produce its
-        // digits instead.
-        for (int i = 0; i < 17; i++)
-        {
-            FarmResourceType resource = (FarmResourceType)i;
-            Localization.SetSpriteAlias("{" + resource.ToString() + "}", "Game_Resource" + resource.ToString());
-        }
-
-        Localization.SetSpriteAlias("{GoldNugget}", "Game_Gold");
+        // Fixed aliases, one alias per named resource and the gold alias are all registered here,
+        // after the catalog preloads and before the shop chunk coroutine starts.
+        RegisterSpriteAliases();
 
         // Shop chunk preloading runs as a coroutine with a 0.5f delay argument rather than inline.
         StartCoroutine(Coroutines.DelayTask(0.5f, ShopManager.PreloadChunks(), true));
 
         // Base preload runs last, after every alias exists.
         base.Preload();
+    }
+
+    /// <summary>
+    /// Registers the rows of SpriteAliases in order, then one alias per named FarmResourceType
+    /// member, then the gold alias, so later registrations still follow earlier ones.
+    /// </summary>
+    private static void RegisterSpriteAliases()
+    {
+        for (int i = 0; i < SpriteAliases.GetLength(0); i++)
+        {
+            Localization.SetSpriteAlias(SpriteAliases[i, 0], SpriteAliases[i, 1]);
+        }
+
+        // Every named FarmResourceType member Foo yields "{Foo}" paired with "Game_ResourceFoo";
+        // the set follows the enum's declared members, so no unnamed value is ever registered.
+        foreach (FarmResourceType resource in Enum.GetValues(typeof(FarmResourceType)))
+        {
+            string name = resource.ToString();
+            Localization.SetSpriteAlias("{" + name + "}", "Game_Resource" + name);
+        }
+
+        // Registered after the resource aliases.
+        Localization.SetSpriteAlias("{GoldNugget}", "Game_Gold");
     }
 
     protected override void OnApplicationQuit()
